Every read of `CDsSsHeader.StandardTable` returns the same `DataTable` object. If one caller adds a row or an extra column, or puts the table into a `DataSet`, every later caller gets the table in that altered state. The property is meant to supply the standard ss_header schema, so a reader should be able to trust that it is clean.

Each read should give an empty table of its own with the standard columns and the ss_id key, whatever earlier readers did with theirs. Two reads will therefore no longer return the same object. Instances created with `new CDsSsHeader()` should behave as before.

The property promises a standard table, but what it delivers is one live, mutable object. The first read builds the schema and stores it in the static `m_StandardTable`, and the getter ends by returning that very field. From then on every reader in the process holds a reference to the same `DataTable`. The comment on the property even says that rows or columns added to it are seen by every later caller, which describes the fault rather than a feature.

A `DataTable` is not a passive description of columns. It carries rows, constraints, a default view, event handlers and membership of at most one `DataSet`. Any of these can be changed by whoever holds the reference, and none of them is undone when that caller is finished. Keeping the built schema is reasonable; handing out the kept object is the mistake.

A concrete case shows it. Suppose caller A reads `StandardTable` and adds a row whose ss_id is "S001". Caller B later reads the property expecting an empty table. Under the present lines B gets the same object, so `Rows.Count` is 1 before B has done anything. If B then adds its own row with ss_id "S001", the key on ss_id rejects it with a `ConstraintException`, although B's own data holds no duplicate.

Under the new lines the same sequence is harmless. A's row goes into A's copy. B's read produces another copy with `Rows.Count` equal to 0, and B's row "S001" is accepted because the key is checked only against B's own rows. Nothing A does can reach the object B receives.

The second case is worse, because it needs no odd behaviour from anyone. A caller that writes `ds1.Tables.Add(CDsSsHeader.StandardTable)` succeeds the first time. When a second caller does the same with `ds2`, the present code passes in a table that already belongs to `ds1`, and `Tables.Add` throws an `ArgumentException`. With a separate copy per read, both calls succeed, since a cloned table belongs to no `DataSet`.

The remedy I choose is to keep the static field as a private template and return `m_StandardTable.Clone()`. `DataTable.Clone` copies the structure, meaning the table name, the columns with their types, and the constraints including the primary key, and it copies no rows. That matches what a reader of a standard schema needs. The template never leaves the class through this property, so it stays as `GetStandardTable` built it.

The obvious alternative is to drop the field and call `GetStandardTable` on a new instance for every read. That would also isolate callers, but it creates a throwaway `CDsSsHeader` each time, and the base class constructor probably does work of its own that a schema read has no use for. Cloning keeps that cost to the first read and leaves the rest of the getter alone.

I also consider `Copy()` instead of `Clone()`. Since the template never receives rows, both would give the same content today. `Clone` states the intent more exactly, though: the property supplies structure, and it would go on supplying only structure even if someone inside the class later put a row in the template by accident.

Another possibility is to leave the sharing in place and tell callers to clone for themselves. That relies on every present and future caller remembering, and one that forgets damages the others rather than itself. The property is the one point through which all of them pass, so the guarantee belongs there. Callers that already clone the result keep working and merely make one extra copy.

The visible difference is object identity. Code that reads the property twice and assumes both reads give one table will behave differently. For example, calling `CDsSsHeader.StandardTable.NewRow()` and then `CDsSsHeader.StandardTable.Rows.Add(row)` works today, but afterwards the row belongs to a different table from the one it is added to, and `Rows.Add` throws. Such code should read the property once into a local variable. Whether any exists still has to be checked by searching for uses of `StandardTable`; if it does, it is also leaving rows behind for everyone else at present.

The sample editing form is not affected by this. It declares a `CDsSsHeader` field and fills it with `new CDsSsHeader()`, so it works with an instance and not with the static property. The body and signature of `GetStandardTable` keep their present form, so whatever the base class does with that hook gets the same result as now.

Threads deserve a brief thought. Two threads that both arrive before the field is filled may each build a template, and one assignment replaces the other. Today that can leave the two callers holding different objects, contrary to the comment. Afterwards it costs only a redundant build, because both templates have the same structure and each caller receives its own copy anyway. I see no need for a lock here. Cloning only reads the template, and no caller can be writing to it at the same moment.

The comments have to move with the behaviour, since several of them state the sharing as fact. The file header says later reads reuse one `DataTable`, the field's summary says the schema is shared by every caller, the summary of `GetStandardTable` contrasts itself with a property that keeps its result, and the property's own summary promises the same object on every later read. Each would be false or misleading. I want the field's summary in particular to say why the object must not be returned directly, because that is the shortcut someone might be tempted to restore.

A test should read `StandardTable`, add a row with ss_id "S001" and an extra column, then read again and check that the second table has no rows, lacks the extra column and is a different object. It should check that the second table is still named ss_header and that its primary key is the single column ss_id, so that the copying is shown to preserve the key. A last case should add two separate reads to two `DataSet` objects and expect no exception, which is the sequence that fails today.

@@ -1,6 +1,7 @@
 /*
- * Builds the schema of the ss_header table and caches it in a static field, so every read of
- * StandardTable after the first reuses one DataTable. GetStandardTable overrides a base-class hook
+ * Builds the schema of the ss_header table and keeps it in a static field as a private template.
+ * Every read of StandardTable returns a new, empty copy of that template, so nothing one caller
+ * does to its table can reach another caller. GetStandardTable overrides a base-class hook
  * and adds typed columns for courier, customer, sender, confirmation, office, money, quoter, lock
  * and extension fields, then keys the table on ss_id. The column names here must match the
  * constants in CSsHeaderTags, which callers use to read and write these columns.
@@ -14,14 +15,16 @@
 	public class CDsSsHeader : CDataSetBase
 	{
 		/// <summary>
-		/// Stays null until StandardTable is first read, then holds the built schema, shared by
-		/// every caller.
+		/// Stays null until StandardTable is first read, then holds the built schema as a template.
+		/// It must only be cloned, never returned: a caller holding it could add rows or columns
+		/// to it, or attach it to a DataSet, and every later caller would get the altered table.
 		/// </summary>
 		private static DataTable m_StandardTable;
 
 		/// <summary>
-		/// Builds a new DataTable on each call, unlike StandardTable, which calls it once and keeps
-		/// the result; the table holds columns and a key but no rows.
+		/// Builds a new DataTable from scratch on each call, unlike StandardTable, which calls it
+		/// for its template and then returns copies of that; the table holds columns and a key
+		/// but no rows.
 		/// </summary>
 		protected override DataTable GetStandardTable()
 		{
@@ -220,9 +223,13 @@
 			return dt;
 		}
 		/// <summary>
-		/// Builds the schema on first read through a throwaway instance, because GetStandardTable
-		/// is an instance override. The same DataTable object is returned on every later read, so
-		/// rows or columns added to it are seen by every later caller.
+		/// Returns a new, empty table with the standard columns and the ss_id key on every read.
+		/// The caller owns the returned table and may fill it, extend it or add it to a DataSet
+		/// without affecting anyone else. Two reads give two different tables, so code that needs
+		/// one table for several steps, such as NewRow followed by Rows.Add, must read the
+		/// property once and keep the result.
+		/// The template is built on first read through a throwaway instance, because
+		/// GetStandardTable is an instance override.
 		/// </summary>
 		public static DataTable StandardTable
 		{
@@ -232,7 +239,9 @@
 				{
 					m_StandardTable = new CDsSsHeader().GetStandardTable();
 				}
-				return m_StandardTable;
+				// Clone copies the columns and the primary key but no rows, and the copy belongs
+				// to no DataSet.
+				return m_StandardTable.Clone();
 			}
 		}
 	}
